The shape review page draws one section per distinct shape, but that section names only one bar and gives only that bar's quantity. When several marks share a shape, a reviewer cannot tell from the section which other members and marks it covers, or how many pieces are needed in all. Show this in each section that stands for more than one bar. Sections for a single bar should stay as they are.

The loop groups the scheduled bars by `ScheduleDiagnostics.FabricationKey` and immediately reduces each group to its first bar. After that the rest of the group is out of reach, so the article heading can only print the member, mark, quantity, tolerance dimension and detail reference of that one bar. Take two bars with the same key: member B1 mark 01 with quantity 4, then member B2 mark 07 with quantity 6. The section is headed "B1 / 01" and says "quantity 4". Nothing in that heading hints that B2 / 07 is covered by the same sketch, and a reviewer could easily read 4 as the number of pieces for the shape.

Drawing one sketch per shape is still right, because repeating the same outline for every mark would only make the page longer. I also don't want to turn the heading quantity into a group total: it stands beside one member and mark, and 10 next to "B1 / 01" would be wrong for that mark. So the heading keeps describing the drawn bar, and a small table below it accounts for the whole group. For the example it has a row for B1 / 01 with 4, a row for B2 / 07 with 6, and a total of 10.

To do that, the loop has to run over the groups themselves and take the first bar inside the body. The filter, the key and the choice of the drawn bar stay the same, so the sections come out in the same order with the same sketch. The signature of `Write` is untouched, and the AutoCAD command that passes a path, the bars and the document needs no change.

The tolerance dimension and detail reference deserve a column each, since the heading prints them for the first bar only and another mark may carry different ones. `Detailing` can be null, so I read both with the same null-conditional access the heading uses, and `E` turns a null into an empty cell. Two bars that agree in member, mark and both of these values would give identical-looking rows, so I merge them and add up their quantities: two such bars of 4 give one row of 8. If they differ in a reference, they stay apart. I take `Quantity` to be a piece count per bar entry, which the summing relies on; that is probably so but should be checked against how the schedule counts.

The table appears only when a group holds more than one bar, so a shape used once produces the same markup as today. A test should pin that down, along with the two-mark example and its total of 10, the merged case of 4 and 4, and a bar without `Detailing` in a shared group. It should also check that a bar not marked for the schedule adds neither a row nor anything to the total, since the filter runs before the grouping.

@@ -34,8 +34,10 @@
             var html = new StringBuilder("<!doctype html><meta charset='utf-8'><title>OBTAVIO shape details</title><style>body{font:14px Arial;margin:24px}article{break-inside:avoid;border-top:1px solid #999;padding:20px 0}svg{width:100%;height:280px}table{border-collapse:collapse}td,th{padding:5px;border:1px solid #999}h1{color:#a00}</style>");
             // document is dereferenced without a null check, so it and its Title must be set.
             html.Append("<h1>" + E(document.Status) + "</h1><p>" + E(document.Standard) + " | " + E(document.Title.DrawingReference) + " | Revision " + E(document.Title.Revision) + "</p><p>Centreline geometry in millimetres. Exact vertex coordinates and signed bulges define every arc. Project-shape dimensions and tolerance designation require fabrication review.</p>");
-            foreach (var bar in source.Where(b => b.IncludeInSchedule).GroupBy(b => ScheduleDiagnostics.FabricationKey(b)).Select(g => g.First()))
+            foreach (var shape in source.Where(b => b.IncludeInSchedule).GroupBy(b => ScheduleDiagnostics.FabricationKey(b)))
             {
+                // The first bar stands for the whole group in the heading and the sketch.
+                var bar = shape.First();
                 // The length evaluation is only written out for British bars.
                 var length = new StandardService().Evaluate(bar, new Settings());
                 if (StandardService.IsBritish(bar))
@@ -83,6 +85,26 @@
                 double minX = points.Min(p => p.X), minY = points.Min(p => p.Y), width = Math.Max(1, points.Max(p => p.X) - minX), height = Math.Max(1, points.Max(p => p.Y) - minY);
                 double pad = Math.Max(width, height) * .12 + 10;
                 html.Append("<article><h2>" + E(bar.Member) + " / " + E(bar.Mark) + " — " + E(bar.Standard) + " / shape " + E(bar.ShapeCode) + "</h2><p>" + E(bar.Grade) + N(bar.Diameter) + "; quantity " + bar.Quantity + "; tolerance dimension: " + E(bar.Detailing?.FreeDimension) + "; detail reference: " + E(bar.Detailing?.FabricationReference) + "</p>");
+                // The heading describes the drawn bar only. When more bars share the shape, all of
+                // them are listed with their quantities and the total. Bars that agree in every
+                // listed text are merged into one row, and rows keep the order of the source.
+                if (shape.Count() > 1)
+                {
+                    html.Append("<p>Bars sharing this shape:</p><table><tr><th>Member</th><th>Mark</th><th>Quantity</th><th>Tolerance dimension</th><th>Detail reference</th></tr>");
+                    var rows = shape.GroupBy(b => new
+                    {
+                        b.Member,
+                        b.Mark,
+                        Tolerance = b.Detailing?.FreeDimension,
+                        Reference = b.Detailing?.FabricationReference
+                    });
+                    foreach (var row in rows)
+                    {
+                        html.Append("<tr><td>" + E(row.Key.Member) + "</td><td>" + E(row.Key.Mark) + "</td><td>" + row.Sum(b => b.Quantity) + "</td>");
+                        html.Append("<td>" + E(row.Key.Tolerance) + "</td><td>" + E(row.Key.Reference) + "</td></tr>");
+                    }
+                    html.Append("<tr><th colspan='2'>Total</th><th>" + shape.Sum(b => b.Quantity) + "</th><td colspan='2'></td></tr></table>");
+                }
                 // SVG y points downward, so every y is negated, and the viewBox top is the negated
                 // maximum Y minus the padding. The stroke width is 1/250 of the larger extent, so
                 // line weight scales with the bar.
